The C44A card documents which codes its switches take, but reading a model accepts any integer. An input line with a correction switch of 5, or a negative number of flux writes, goes straight into the toxics settings and the card is checked in as good.

Reading should accept only 0 or 1 for IADTOXDP and ISTOXALL, 0 to 2 for IADTOXCOR, and zero or more for NSTOXALL. A bad entry should leave its setting as it was, put the card in the error log once and keep it from being checked in, while the good entries still load. The header text should also state the 0 code for ISTOXALL. Written data lines must not change.

The read side takes four entries by position and assigns each straight to ChemFate through Parse.ParseInt. Nothing looks at the number that comes back. The only way the card can fail is an exception inside the try block, for instance when the line has fewer than four items and the index runs off the array. Any integer that parses is therefore stored, Error stays at 0, and the card is checked in.

The card's own header shows that this is too loose. It gives IADTOXCOR three meanings, 0, 1 and 2, and describes ISTOXALL as a switch that is turned on with 1. NSTOXALL is a number of writes per reference period, so a negative value has no sensible meaning. A mistyped code would reach the solver settings silently, and the user would have no hint that the card is the place to look.

Take the data line "0 5 1 4" on a model whose current settings are 0, 0, 0 and 1. Under the present lines the settings become 0, 5, 1 and 4 and the card is checked in. Under the new lines the 5 falls outside 0 to 2, so IADTOXCOR stays at 0 while the others become 0, 1 and 4. Error is then 1, so the card goes to the error log and is not checked in.

I consider rejecting the whole card when any entry is bad, parsing everything first and assigning only at the end. That is tidy, but it changes more than is needed. Today a short line such as "1 2 1" stores its first three values before the fourth index throws, and ParseInt is handed the current value as its second argument, probably as the fallback for text it cannot read. Both point to an entry-by-entry approach, so I keep to that: a bad entry costs only its own setting, and the short line behaves as it does now.

The simplest form would be four separate range checks after four separate parses. That repeats the same shape four times, and the field order is already spelled out twice, once in the reading and once in the writing. With limits added, each field would carry its details in yet another place. I prefer a small ordered table, CardFields, in which each entry holds its lowest and highest accepted code and the two delegates that fetch and store its setting. Reading and writing both walk that table, so the positions cannot drift apart. The delegates need Func and Action, hence the System import.

The limits need some judgement in two cases. The header names only the active value of ISTOXALL, but a switch activated by 1 needs an off state, and 0 is the obvious one. Since the reader now enforces that, the header should say so, and I give ISTOXALL the same two-line form that IADTOXDP has. This adds one more starred comment line to the generated header, among many that already start the same way, so it should be harmless to whatever skips those lines. For NSTOXALL I accept zero, because a model with accumulation off can reasonably carry no writes, and I set no upper limit because nothing in the header suggests one. I also do not tie NSTOXALL to ISTOXALL: a rule that accumulation needs at least one write is plausible, but the card does not state it.

Error reporting needs a small rearrangement. The log call now sits in the catch block, which a range failure never enters. If I logged at each bad entry, a line with two wrong codes, or one wrong code and a missing entry, would produce several identical records. So both kinds of failure only raise Error, and the final test either checks the card in or logs it once. I pass the same arguments, 1 and 2, as the present call. What the last number selects is defined elsewhere, so it still has to be checked that its message reads well for a bad code as well as for a short line.

One corner comes from the fallback. If an entry is unreadable and ParseInt returns the current setting, that value goes through the same range test. With a current setting inside the limits it passes and is stored back unchanged, as today. If the model already holds a value outside the limits, the card is now logged, which seems right to me, since the setting really is not a documented one.

Writing must stay exactly as it is. The first value is written with MasterWrite.formatIndent joined to the width-7 format and the other three with the format alone, so the loop starts with the indent as a lead and empties it after the first pass. The sequence of calls and their arguments is the same. I do not apply the limits here: Write puts out whatever the model holds, and dropping or altering a value while saving would hide a problem rather than report it. The fate local no longer has a use, so it goes.

For callers nothing moves. CardRegistry registers the card with new CardC44A(), and the class still has its implicit parameterless constructor. The table is private and static, is built once, and holds no model state, because each delegate receives the model it works on.

Tests should pin the edges of each range: 0 and 1 accepted and 2 and -1 refused for the two switches, 2 accepted and 3 refused for IADTOXCOR, 0 accepted and -1 refused for NSTOXALL. One test should feed "0 5 1 4" and check all four settings plus the absence of a check-in, and another should use "0 5 1" to see a single log record from two failures. A write test should compare the data line for four distinct values, such as 1, 2, 0 and 4, so that a swapped pair in the table shows up.

@@ -2,10 +2,12 @@
  * Reads and writes the C44A card of pore-water toxic solution switches and flux accumulation
  * settings, which are stored once on ChemFate rather than per class. The card applies only to GVC
  * models with at least one chemical class. ShouldWrite tests exactly that, and Read consumes its
- * single data line only under the same test. The four integer fields map in order to IADTOXDP,
- * IADTOXCOR, ISTOXALL and NSTOXALL for both reading and writing.
+ * single data line only under the same test. The four integer fields are IADTOXDP, IADTOXCOR,
+ * ISTOXALL and NSTOXALL. CardFields holds their order for both reading and writing, and the codes
+ * that Read accepts. An entry outside those codes is an error and leaves its setting as it was.
  */
 using EVRALIX.Common;
+using System;
 using System.IO;
 using static EVRALIX.EFDC.Constants.Enums;
 
@@ -17,6 +19,42 @@
 		{
 			get { return "C44A"; }
 		}
+
+		#region Fields
+
+		// The entries of the data line in file order, each with the lowest and highest code Read accepts.
+		// NSTOXALL is a count, so only its lower limit matters.
+		private static readonly CardField[] CardFields =
+		{
+			new CardField(0, 1, m => m.ChemFate.IADTOXDP, (m, v) => m.ChemFate.IADTOXDP = v),
+			new CardField(0, 2, m => m.ChemFate.IADTOXCOR, (m, v) => m.ChemFate.IADTOXCOR = v),
+			new CardField(0, 1, m => m.ChemFate.ISTOXALL, (m, v) => m.ChemFate.ISTOXALL = v),
+			new CardField(0, int.MaxValue, m => m.ChemFate.NSTOXALL, (m, v) => m.ChemFate.NSTOXALL = v)
+		};
+
+		private sealed class CardField
+		{
+			private readonly int min;
+			private readonly int max;
+
+			public readonly Func<Model, int> Get;
+			public readonly Action<Model, int> Set;
+
+			public CardField(int min, int max, Func<Model, int> get, Action<Model, int> set)
+			{
+				this.min = min;
+				this.max = max;
+				Get = get;
+				Set = set;
+			}
+
+			public bool Accepts(int value)
+			{
+				return value >= min && value <= max;
+			}
+		}
+
+		#endregion
 
 		#region Methods
 
@@ -32,7 +70,8 @@
 			writer.WriteLine("*     IADTOXCOR:  0 NOT CORRECTION OF SINGLE PRECISION SOLUTION");
 			writer.WriteLine("*                 1 MASS WEIGHTED CORRECTION OF SINGLE PRECISION SOLUTION");
 			writer.WriteLine("*                 2 MASS CHANGE WEIGHTED CORRECTION OF SINGLE PRECISION SOLUTION");
-			writer.WriteLine("*     ISTOXALL:   1 TO ACTIVATE ACCUMULATION OF TOXIC FLUXES");
+			writer.WriteLine("*     ISTOXALL:   0 FOR NO ACCUMULATION OF TOXIC FLUXES");
+			writer.WriteLine("*                 1 TO ACTIVATE ACCUMULATION OF TOXIC FLUXES");
 			writer.WriteLine("*     NSTOXALL:     NUMBER OF WRITES OF ACCUMULATED FLUXES PER REFERENCE TIME PERIOD");
 			writer.WriteLine("*");
 			writer.WriteLine("C44A IADTOXDP IADTOXCOR  ISTOXALL  NSTOXALL");
@@ -57,21 +96,36 @@
 
 				try
 				{
-					tcx.ChemFate.IADTOXDP = Parse.ParseInt(Items[0], tcx.ChemFate.IADTOXDP);
-					tcx.ChemFate.IADTOXCOR = Parse.ParseInt(Items[1], tcx.ChemFate.IADTOXCOR);
-					tcx.ChemFate.ISTOXALL = Parse.ParseInt(Items[2], tcx.ChemFate.ISTOXALL);
-					tcx.ChemFate.NSTOXALL = Parse.ParseInt(Items[3], tcx.ChemFate.NSTOXALL);
+					for (int i = 0; i < CardFields.Length; i++)
+					{
+						var field = CardFields[i];
+						int value = Parse.ParseInt(Items[i], field.Get(tcx));
+
+						// An undocumented code keeps the current setting; later entries are still read.
+						if (field.Accepts(value))
+						{
+							field.Set(tcx, value);
+						}
+						else
+						{
+							Error++;
+						}
+					}
 				}
 				catch
 				{
 					Error++;
-					InputMaster.AddToErrorLog(ctx.CardId, 1, 2);
 				}
 			}
 
 			if (Error == 0)
 			{
 				InputMaster.AddToCheckin(ctx.CardId);
+			}
+			else
+			{
+				// Logged once per card, however many entries are bad.
+				InputMaster.AddToErrorLog(ctx.CardId, 1, 2);
 			}
 		}
 
@@ -85,7 +139,6 @@
 		{
 			var tcx = ctx.Model;
 			var writer = ctx.Writer;
-			var fate = tcx.ChemFate;
 
 			// Only the class count is checked here; the GVC condition sits in ShouldWrite.
 			if (tcx.ChemFate.ClassCount > 0)
@@ -94,10 +147,13 @@
 				int iw = 7;
 				string frmI = MasterWrite.FormatInt(iw);
 
-				writer.Write(MasterWrite.formatIndent + frmI, fate.IADTOXDP);
-				writer.Write(frmI, fate.IADTOXCOR);
-				writer.Write(frmI, fate.ISTOXALL);
-				writer.Write(frmI, fate.NSTOXALL);
+				// Only the first column carries the line indent.
+				string lead = MasterWrite.formatIndent;
+				foreach (var field in CardFields)
+				{
+					writer.Write(lead + frmI, field.Get(tcx));
+					lead = "";
+				}
 				writer.WriteLine();
 			}
 		}
